Loading a CIF file with many data blocks does avoidable work on each block's diagnostics. When a file has more than one block, every block gets a second diagnostics list just to carry the block name in the messages, and that list is then walked again to look for errors. The per-file result lists also start empty and regrow, although the block count is already known. Please cut this overhead so large multi-block files load with fewer allocations. Messages, their order, severities, null placeholders and the single-block result must stay exactly as they are.

The loop in CreateFromCifFile runs once per data block, so anything wasteful in it is multiplied by the number of blocks in the file. After parsing and validation, the block's diagnostics come out of the collector as a list. If the file has several blocks, PrefixWithBlockName allocates another list of the same size, fills it with prefixed copies, and the list from the collector is dropped. Then Exists goes over the new list from the start, calling a delegate per entry, to decide whether the block gets a structure or a null.

So a multi-block file pays for two lists per block where one would do, and for up to two walks where one would do. The prefix walk already has each diagnostic in hand, including its Severity, which it passes on to the copy. The answer to the error question is therefore available in that walk and simply thrown away. The message is also assembled from four pieces for every entry, although three of them are the same for the whole block.

My approach is to let the prefixing step overwrite each slot of the list it receives and return whether it met an Error. The "data_" prefix with the block name is built once per block, ahead of the walk. Diagnostic objects are still created fresh and not changed, so the existing comment about that stays true; only the list holding them is reused. An empty list returns false straight away, so a block with nothing to report does not even build the prefix string.

Take a file with several blocks, where block "abc" has two entries: "x", which is not an Error, and "y", which is. Today this creates a second list with capacity 2, holding "data_abc: x" and "data_abc: y", and Exists then looks at both entries before it finds the Error. With the new code the same two messages land in the same two positions of the list that already exists, the walk returns true, and a null goes into structures. The outcome is the same, with one list and one walk less.

A file with a single block needs no prefix, so I keep Exists for it. Folding that case into the shared walk would look tidier, but Exists stops at the first Error, and a walk that must reach every entry cannot. If a lone block has 50 diagnostics and the first is an Error, Exists checks one entry; the combined walk would check all 50 for no benefit.

The two result lists are the other piece. Both receive exactly one entry per block, and the count is known before they are created. Starting from the default, a list that ends up with 100 entries grows its backing array through 4, 8, 16, 32, 64 and 128, copying as it goes. Giving both lists cifDataBlocks.Count as capacity means one array each, sized to fit. An empty block list gives capacity 0, which is valid and still yields two empty lists.

Writing into the list in place relies on nobody else depending on the unprefixed entries. The collector is created inside the loop for one block and is not used after its list is taken, so even if ToList hands out its internal list, this method is unaffected. What should still be checked is that neither the parser nor the validator holds on to the collector; they probably do not. I considered running blocks in parallel as a bigger win, but that would rest on the parser and validator being safe to share between threads, which is a separate question.

A test should pin the visible contract: a file with two blocks, one clean and one with an Error, gives two entries in both lists, a null only at the failing index, and every message carrying its own block's prefix exactly once, in the original order. A second case with one block should show messages without any prefix. The gain itself is in allocations and list walks; parsing probably still dominates the load time, so I would measure on a file with many blocks before claiming a figure.

@@ -2,7 +2,8 @@
  * Turns a structure file into one Structure per CIF data block, together with a parallel list of
  * diagnostics for each block. Only the .cif extension is accepted. The reader, parser and
  * validator are single static instances shared by every call. A block with an Error diagnostic
- * yields null at the same index in the structures list, so both lists stay aligned.
+ * yields null at the same index in the structures list, so both lists stay aligned. In a file
+ * with several blocks, one pass over a block's diagnostics both prefixes them and finds errors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 		{
 			List<CifDataBlock> cifDataBlocks = CifReader.ReadStructureData(path);
 			var hasMultipleBlocks = cifDataBlocks.Count > 1;
-			var diagnosticsPerBlock = new List<List<Diagnostic>>();
-			structures = new List<Structure>();
+			// Both lists get exactly one entry per block, so they never have to grow.
+			var diagnosticsPerBlock = new List<List<Diagnostic>>(cifDataBlocks.Count);
+			structures = new List<Structure>(cifDataBlocks.Count);
 			for (int i = 0; i < cifDataBlocks.Count; i++)
 			{
 				DiagnosticCollector dc = new DiagnosticCollector();
@@ -44,10 +46,13 @@
 				List<Diagnostic> diagnosticsOfBlock = dc.ToList();
 				// Only files with several blocks get the prefix. For example, block "abc" turns
 				// message "x" into "data_abc: x". New Diagnostic objects are built rather than
-				// existing ones being changed.
-				if (hasMultipleBlocks) diagnosticsOfBlock = PrefixWithBlockName(diagnosticsOfBlock, cifDataBlocks[i].Name);
+				// existing ones being changed. The prefixing pass visits every entry anyway, so it
+				// also answers the error question. Without a prefix, Exists can stop at the first Error.
+				bool hasError = hasMultipleBlocks
+					? PrefixAndFindError(diagnosticsOfBlock, cifDataBlocks[i].Name)
+					: diagnosticsOfBlock.Exists(d => d.Severity == DiagnosticSeverity.Error);
 				diagnosticsPerBlock.Add(diagnosticsOfBlock);
-				if (diagnosticsOfBlock.Exists(d => d.Severity == DiagnosticSeverity.Error))
+				if (hasError)
 				{
 					// The null placeholder keeps structures[i] paired with diagnosticsPerBlock[i].
 					structures.Add(null);
@@ -66,16 +71,21 @@
 			return diagnosticsPerBlock;
 		}
 
-		private static List<Diagnostic> PrefixWithBlockName(List<Diagnostic> diagnostics, string blockName)
+		// Replaces each entry of the list with a prefixed copy and returns true if any entry is an
+		// Error. The list is overwritten in place, so the caller must own it.
+		private static bool PrefixAndFindError(List<Diagnostic> diagnostics, string blockName)
 		{
-			var prefixed = new List<Diagnostic>(diagnostics.Count);
+			// A block without diagnostics builds no prefix string.
+			if (diagnostics.Count == 0) return false;
+			string prefix = "data_" + blockName + ": ";
+			bool hasError = false;
 			for (int i = 0; i < diagnostics.Count; i++)
 			{
 				Diagnostic d = diagnostics[i];
-				string msg = "data_" + blockName + ": " + d.Message;
-				prefixed.Add(new Diagnostic(d.Code, msg, d.Location, d.Severity, d.Category));
+				if (d.Severity == DiagnosticSeverity.Error) hasError = true;
+				diagnostics[i] = new Diagnostic(d.Code, prefix + d.Message, d.Location, d.Severity, d.Category);
 			}
-			return prefixed;
+			return hasError;
 		}
 	}
 }
